The lives and vehicle tests leave the middle of several rules unchecked. Losses two to four are never asserted. Nothing shows that four losses keep the level alive, or that levels below eight win with two enemies. The success dialogs after Parking5 and after the destination, and the crash failure, are only checked once they show. An early trigger would therefore pass. The static lives count and the pizza boy flag also carry over from earlier tests, so results depend on test order. The tests should pin every step and both sides of each delay, and they should start clean.

The lives tests build a level through the Lives helper. The first test then sets lifedestroy.result to 1 and to 5 and checks life1 and life5. Losses two, three and four are never set, so nothing shows that each of them hides its own icon. Nothing shows either that the turn objects and the death animation stay untouched until the fifth loss. A game that switched moveturnbumble off at the fourth loss would pass today, because the test only looks after result reaches 5.

The same gap applies to the failure rule as a whole. The first test proves that five losses fail the level, but no test proves that four do not. The first test's comment says the failed dialog appears between 2.7 and 2.9 seconds after the fifth loss. So a fresh test that holds result at 4 and waits three seconds is a fair boundary. The failed dialog must stay hidden, life5 must still be showing, and moveturnbumble must still be active. It sets excavatorselectionscript.bus and eneresult the way the first test does, so its scene matches the one that does fail.

lifedestroy.result is static. The Lives helper loads a level and runs a frame without touching it. The first test leaves result at 5. The level-8 test never sets result, so it inherits whatever ran before it. If that was the fifth-loss test, the frame inside Lives could already start the failure path. The honest fix is in the helper: it zeroes result before Scene.Load, so every level starts with no lives lost. I leave eneresult to the tests, which already set it before acting. The first test's own clearing of eneresult stays as it is.

The level-8 test checks that two enemies never win by 2.1 seconds. It then sets three and waits 1.98 seconds plus a 0.1-second frame before checking success. It never looks at the dialog just short of the delay, even though the header promises a bracket on both sides. I want the check at 1.98 seconds, but the test resets eneresult before asserting, so a failure cannot leak the static. Asserting straight after the wait would break that care. So I read success into a local first and assert on it only after the reset.

The test name says levels from eight need three enemies, which implies the lower levels need fewer. No test states what happens below eight. A theory over levels 3 and 7 covers the level the other tests load and the last level before the boundary. It uses exactly the level-8 bracket with eneresult at 2: the dialog is hidden at 1.98 seconds and shown after the 0.1-second frame. It resets eneresult before asserting, and it checks the failed dialog stays hidden, since a win should not also fail. With the new Lives reset, result is 0 here whatever ran before, so a leftover fifth loss cannot fail the level during those two seconds.

On the vehicle side, heicalcollision.pizzaboy is static as well. The hand-over test asserts it is true after the Parking zone, but it never shows the flag was false beforehand. If any earlier test left it set, that assertion is vacuous. Worse, every later Vehicle() would start with the flag set. The Vehicle helper now clears it before loading. The hand-over test then asserts it is false before the zone, so the flag visibly flips because of Parking.

AnyOtherCrashFailsTheLevel waits 10.1 seconds and checks the failed dialog, but not that it stayed hidden at 9.9. The car test already brackets the same ten-second delay that way. The crash test should match it, so a fail that fires at once also breaks the test. Its comment changes to say the dialog is hidden just before and showing just after.

Nothing checks the opposite case either: touching the ground is not a crash. The car test lays a ground zone, runs two frames and asserts the vehicle is still enabled. That is far too short to see a ten-second failure. A new test lays only the ground zone tagged "ground" and waits 10.1 seconds. The vehicle must still be enabled and no failed dialog may show. Without it, a heicalcollision that treated every solid collider as a crash would pass the whole suite.

The two success paths have the same one-sided check. After Parking5, and after the destination zone, the tests wait 2.1 seconds and assert success. The stage test's name says two seconds later. Both become a 1.9-second wait with success still hidden, then 0.2 seconds more with it showing. The destination test still checks the AudioSource is playing after the second wait.

For the lives steps, take the first test under the current lines. Result goes from 1 straight to 5, and only life1, life5, the turn objects and the animation are read. Under the new lines, result goes through 2, 3 and 4, one frame each. After 4, life4 is hidden, life5 is still active, moveturnbumble is still active and the death animation is not playing. Only then does result 5 switch them. I do not assert on moveturngreen before the fifth loss. The present lines do not say whether it starts inactive, so I assert only what the existing checks already imply changes at 5.

For the crash test, the current lines give one observation: failed is showing at 10.1 seconds. The new lines give two: failed is hidden at 9.9 and showing at 10.1. A dialog that appeared on contact passes the old form and fails the new one.

The header comment says each test sets the statics it reads before acting. That stays true, but the helpers now also clear result and pizzaboy. The header should say so, so nobody later reintroduces order dependence by removing those resets. Everything else the tests call already exists: Scene.Wait, Application.RunFrames with a frame length, the GameDialogs fields and the life fields on lifedestroy. Xunit's Theory and InlineData come from the namespace the file already imports.

No existing assertion is dropped or loosened. The new checks all sit on the other side of thresholds the file already names, or on steps between cases it already tests. Callers of the helpers keep their signatures, and they still get a loaded level after one frame.

@@ -4,7 +4,9 @@
  * Scene.Fill and run one frame before the test acts. Static fields such as lifedestroy.result,
  * lifedestroy.eneresult, excavatorselectionscript.bus and heicalcollision.pizzaboy carry state
  * between components and between tests. Each test therefore sets the statics it reads before
- * acting. Outcomes are read from the GameDialogs on the main camera, and Scene.Wait brackets each
+ * acting, and the Lives and Vehicle helpers clear lifedestroy.result and heicalcollision.pizzaboy
+ * so no level starts with a count or a hand-over left by an earlier test. Outcomes are read from
+ * the GameDialogs on the main camera, and Scene.Wait brackets each
  * delay with one wait just below its threshold and one just past it.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class VehicleTests {
 	static lifedestroy Lives (int level) {
+		// result is static, and a fifth loss left by an earlier test would start the failure at
+		// once, so every level starts with no lives lost.
+		lifedestroy.result = 0;
 		Scene.Load(level);
 		Hud hud = new Hud();
 		lifedestroy lives = Scene.Fill(Scene.Make("lives").AddComponent<lifedestroy>());
@@ -33,6 +38,20 @@
 		lifedestroy.result = 1;
 		Application.RunFrames(1);
 		Assert.False(lives.life1.activeSelf);
+		// Losses two to four each hide their own icon. The bus keeps its turn and the death
+		// animation does not start before the fifth.
+		lifedestroy.result = 2;
+		Application.RunFrames(1);
+		Assert.False(lives.life2.activeSelf);
+		lifedestroy.result = 3;
+		Application.RunFrames(1);
+		Assert.False(lives.life3.activeSelf);
+		lifedestroy.result = 4;
+		Application.RunFrames(1);
+		Assert.False(lives.life4.activeSelf);
+		Assert.True(lives.life5.activeSelf);
+		Assert.True(lives.moveturnbumble.activeSelf);
+		Assert.False(lives.robobumble.GetComponent<Animation>().IsPlaying("death"));
 		lifedestroy.result = 5;
 		Application.RunFrames(1);
 		Assert.False(lives.life5.activeSelf);
@@ -48,6 +67,21 @@
 	}
 
 	[Fact]
+	public void FourLostLivesNeverFailTheLevel () {
+		excavatorselectionscript.bus = 2;
+		lifedestroy.eneresult = 0;
+		lifedestroy lives = Lives(3);
+		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
+		// A count of 4 leaves one life. Even past the 2.9 seconds a fifth loss needs, no failed
+		// dialog appears, life5 stays and the bus keeps its turn.
+		lifedestroy.result = 4;
+		Scene.Wait(3f);
+		Assert.False(dialogs.failed.activeSelf);
+		Assert.True(lives.life5.activeSelf);
+		Assert.True(lives.moveturnbumble.activeSelf);
+	}
+
+	[Fact]
 	public void LevelsFromEightNeedThreeEnemiesToWin () {
 		lifedestroy lives = Lives(8);
 		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
@@ -56,16 +90,41 @@
 		Scene.Wait(2.1f);
 		Assert.False(dialogs.success.activeSelf);
 		lifedestroy.eneresult = 3;
-		// 1.98 seconds plus a 0.1-second frame crosses the delay after three enemies. eneresult is
-		// then reset, so the static does not leak into other tests.
+		// At 1.98 seconds after three enemies the success dialog is still hidden, and a 0.1-second
+		// frame then crosses the delay. eneresult is reset before any assertion, so the static does
+		// not leak into other tests even when one fails.
 		Scene.Wait(1.98f);
+		bool early = dialogs.success.activeSelf;
 		Application.RunFrames(1, 0.1f);
 		lifedestroy.eneresult = 0;
+		Assert.False(early);
 		Assert.True(dialogs.success.activeSelf);
 		Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void LevelsBelowEightWinWithTwoEnemies (int level) {
+		Lives(level);
+		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
+		// Below level 8 two enemies are enough. The bracket is the one used at level 8: hidden at
+		// 1.98 seconds, showing once a 0.1-second frame crosses the delay. eneresult is reset
+		// before any assertion.
+		lifedestroy.eneresult = 2;
+		Scene.Wait(1.98f);
+		bool early = dialogs.success.activeSelf;
+		Application.RunFrames(1, 0.1f);
+		lifedestroy.eneresult = 0;
+		Assert.False(early);
+		Assert.True(dialogs.success.activeSelf);
+		Assert.False(dialogs.failed.activeSelf);
+	}
+
 	static heicalcollision Vehicle () {
+		// pizzaboy is static and stays set after a Parking hand-over, so every bus starts as the
+		// one being driven.
+		heicalcollision.pizzaboy = false;
 		Scene.Load(3);
 		new Hud();
 		GameObject bus = Scene.Make("bus", 0, -50, 0);
@@ -119,10 +178,25 @@
 	[Fact]
 	public void AnyOtherCrashFailsTheLevel () {
 		Vehicle();
-		// A solid, untagged collider counts as a crash and fails the level just after 10 seconds.
+		// A solid, untagged collider counts as a crash. The failed dialog is still hidden at 9.9
+		// seconds and showing just after 10.
 		Zone("cone", 0, "Untagged", false);
+		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
+		Scene.Wait(9.9f);
+		Assert.False(dialogs.failed.activeSelf);
+		Scene.Wait(0.2f);
+		Assert.True(dialogs.failed.activeSelf);
+	}
+
+	[Fact]
+	public void TheGroundAloneIsNoCrash () {
+		heicalcollision vehicle = Vehicle();
+		// Resting on a collider tagged "ground" is driving, not crashing: well past the 10-second
+		// crash delay the vehicle is still enabled and no failed dialog shows.
+		Zone("ground", 0, "ground", false);
 		Scene.Wait(10.1f);
-		Assert.True(Camera.main.GetComponent<GameDialogs>().failed.activeSelf);
+		Assert.True(vehicle.enabled);
+		Assert.False(Camera.main.GetComponent<GameDialogs>().failed.activeSelf);
 	}
 
 	[Fact]
@@ -149,16 +223,21 @@
 		Assert.Equal(new Vector3(0, -50, 0), vehicle.transform.position);
 		Zone("Parking5", 0);
 		Assert.Equal(new Vector3(60, -50, 0), vehicle.transform.position);
-		Scene.Wait(2.1f);
-		Assert.True(Camera.main.GetComponent<GameDialogs>().success.activeSelf);
+		// The success dialog waits its two seconds: hidden at 1.9, showing by 2.1.
+		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
+		Scene.Wait(1.9f);
+		Assert.False(dialogs.success.activeSelf);
+		Scene.Wait(0.2f);
+		Assert.True(dialogs.success.activeSelf);
 	}
 
 	[Fact]
 	public void ParkingHandsOverToThePizzaBoyAndTheDestinationWins () {
 		heicalcollision vehicle = Vehicle();
-		// destinationPoint starts inactive so that the Parking zone visibly activating it can be
-		// asserted.
+		// destinationPoint starts inactive and pizzaboy starts cleared, so that the Parking zone
+		// visibly activating the one and setting the other can be asserted.
 		vehicle.destinationPoint.SetActive(false);
+		Assert.False(heicalcollision.pizzaboy);
 		Zone("Parking", 0);
 		Assert.False(vehicle.vanObj.activeSelf);
 		Assert.True(vehicle.destinationPoint.activeSelf);
@@ -166,8 +245,12 @@
 		Assert.False(vehicle.enabled);
 		vehicle.transform.position = new Vector3(100, -50, 0);
 		Zone("destination", 100);
-		Scene.Wait(2.1f);
-		Assert.True(Camera.main.GetComponent<GameDialogs>().success.activeSelf);
+		// As after Parking5, success is hidden at 1.9 seconds and showing by 2.1.
+		GameDialogs dialogs = Camera.main.GetComponent<GameDialogs>();
+		Scene.Wait(1.9f);
+		Assert.False(dialogs.success.activeSelf);
+		Scene.Wait(0.2f);
+		Assert.True(dialogs.success.activeSelf);
 		Assert.True(vehicle.GetComponent<AudioSource>().isPlaying);
 	}
 
